Assigning FaultText always encodes the text with the platform's default encoding, so the same text can produce different raw bytes on .NET Framework and on .NET Core or later. Code that knows which encoding the receiver expects has no way to ask for it. Let callers choose the encoding, both when creating a fault from text and when changing its text later. Plain FaultText assignment and existing construction must behave as today.

The FaultText setter stores the string and then fills _RawFaultText from Encoding.Default. That property is the system ANSI code page on .NET Framework and UTF-8 on .NET Core and later, so the bytes depend on where the program runs and the caller has no say. The bytes matter: MsgDevBridge passes RawFaultText to an ExternalFaultMessage, so a wrong encoding probably ends up as wrong characters at the receiving end. The existing constructor copies whatever bytes it is given, which is right for data that arrives already encoded, but a caller starting from text has to encode it separately and keep the two arguments in agreement by hand.

I am adding a SetFaultText method that takes the text and an Encoding, and a constructor overload that takes an Encoding where the present one takes the byte array. The setter then calls the method with Encoding.Default, so one piece of code produces the bytes. Switching the setter to a fixed encoding would be shorter, but it would change the bytes current users get, and I can't tell from here which encoding every receiver wants. I also decide against an encoding property stored on the object: the class is marked Serializable, and a further field would alter its serialized form. The consequence is that the choice applies to a single call, and a later plain FaultText assignment goes back to the default. The method's summary says so.

Take the text "å". Today the setter yields the two bytes C3 A5 where the default is UTF-8, and the single byte E5 where the default is Windows-1252. Plain assignment keeps giving exactly those results. With SetFaultText("å", Encoding.GetEncoding("iso-8859-1")), RawFaultText is E5 on both platforms, while FaultText is "å" in every case. The new constructor gives the same bytes for the same text and encoding, since it goes through the method.

A null encoding is refused with ArgumentNullException before anything is stored, so the old text and bytes stay paired. Null text behaves as it does in the setter now: the string field is assigned first and GetBytes then throws ArgumentNullException. I keep that order so that plain assignment does not change even in its failure case. Characters the chosen encoding lacks follow that encoding's own fallback, so the bytes may lose something the string keeps; that is the caller's choice. Calls that pass a byte array still bind to the existing constructor. Only a bare null literal in that position becomes ambiguous, and such a call already fails at run time when the array's Length is read.

A test should pin the E5 and C3 A5 results for ISO-8859-1 and UTF-8 through both the constructor and the method, and check that plain assignment still equals Encoding.Default.GetBytes of the text, including after an earlier call with another encoding. It should also check that a null encoding throws and leaves both forms of the text untouched.

@@ -45,12 +45,11 @@
             get { return _FaultText; }
             set 
             {
-                _FaultText = value;
                 // Encoding.Default differs by platform: the system ANSI code page on .NET
                 // Framework, UTF-8 on .NET Core and later. The same text can therefore give
-                // different bytes on each. A null value makes GetBytes throw
-                // ArgumentNullException.
-                _RawFaultText = Encoding.Default.GetBytes(_FaultText);
+                // different bytes on each; call SetFaultText to choose the encoding. A null
+                // value makes GetBytes throw ArgumentNullException.
+                SetFaultText(value, Encoding.Default);
             }
         }
 		
@@ -86,6 +85,34 @@
 			_RawFaultText	= new byte[theRawFaultText.Length];
 			theRawFaultText.CopyTo(_RawFaultText,0);
 			_FaultNumber	= theFaultNumber;
+		}
+
+		/// <summary>
+		/// Creates a fault from its text; the raw bytes are made with the given encoding.
+		/// </summary>
+		public UserProgrammableFault(
+			int origin, FaultState theState,
+			int year, int Month, int Day, int Hour, int Minute, int Second,
+			byte theControlUnit, string theFaultText, Encoding theEncoding,
+			byte theFaultNumber) : base(origin, theState, year, Month, Day, Hour, Minute, Second)
+		{
+			_ControlUnit	= theControlUnit;
+			SetFaultText(theFaultText, theEncoding);
+			_FaultNumber = theFaultNumber;
+		}
+
+		/// <summary>
+		/// Sets the text and makes the raw bytes with the given encoding. The encoding is not
+		/// remembered: a later assignment to FaultText uses Encoding.Default again.
+		/// </summary>
+		public void SetFaultText(string theFaultText, Encoding theEncoding)
+		{
+			if (theEncoding == null)
+			{
+				throw new ArgumentNullException("theEncoding");
+			}
+			_FaultText = theFaultText;
+			_RawFaultText = theEncoding.GetBytes(_FaultText);
 		}
 
         public UserProgrammableFault() :
